The subject that decides whether two looks at the screen describe the same action can come out identical for different actions. Covering names, seats and element readings are written side by side with plain punctuation between them. A reading that happens to contain that punctuation can therefore pass for the start of the next part, most plainly in pointer actions with several points. Two looks should share a subject only when every part the subject is built from really matches, whatever characters the screen text holds. Looks that match in all those parts today must still match.

Subject turns the facts of an action into one string, and its summary says what the string is for: it is everything that makes two looks into one answer. Equality of the strings is therefore meant to be equality of the facts behind them. The pointer arm does not keep that promise. It writes the inside flag, CoveredBy and the first element of the chain with a bar between them, then joins the points with a semicolon. CoveredBy and the element's reading probably come from whatever is on the screen, and nothing stops them from containing a bar, a semicolon or a colon.

Take a pointer action with two uncovered points inside the window. In one look the first element has seat 5 and reads "A;true||6:B", and the second has seat 7 and reads "C". In another look the first has seat 5 and reads "A", and the second has seat 6 and reads "B;true||7:C". After the kind, both give "true||5:A;true||6:B;true||7:C" today. The places are different and the subject is the same. Such text is unusual, but the comparison has no way to notice when it occurs.

The same thing happens inside a single element, because Fingerprinted puts one colon between the raw seat and the reading. A seat of "1:2" reading "3" and a seat of "1" reading "2:3" both become "1:2:3". Whether a seat can carry a colon depends on how the token is made, which I would have to check, but Subject should not rely on it. The press, set and keyboard arms all use this form, so they carry the same assumption.

The cause is that the borders are marked by characters that may also be content. Picking a rarer separator only makes the clash less likely, and escaping needs a list of every special character, kept in step with each arm. Writing the length in front of each part removes the question: a part ends after the stated number of characters, whatever they are. It needs nothing beyond the string itself, and the result stays readable when someone looks at a subject while debugging.

With lengths, the two pointer looks separate. The first becomes "true|0:|1:511:A;true||6:B;true|0:|1:71:C" and the second "true|0:|1:51:A;true|0:|1:611:B;true||7:C". The seat example becomes "3:1:21:3" against "1:13:2:3". A point with nothing over it writes its cover as "0:", and a point whose chain is empty still ends right after its second bar, which no real element can imitate because an element always starts with a length.

I leave Fingerprinted itself as it is. It is internal, its summary ties it to what the assistant was shown, and other parts of the executor probably compare its result with values they keep. Changing its text would reach further than this problem does. Subject gets its own way of writing an element instead, used by all four arms that mention one, so that no arm falls back to the weaker form. The command arm has a single part after its fixed prefix and the default arm is a constant, so neither has a border to confuse.

I also keep the choice of facts unchanged. Only the first element of the chain takes part, as now, and a keyboard action without focus still yields just its prefix. Bringing in the rest of the chain would alter which looks count as equal even for ordinary text, and that is a separate decision. Two looks that agree in every part still produce equal strings, since each part is written the same way every time. The exact text of the subjects does change, so it is worth checking that nothing keeps them beyond a running session or compares them with a handwritten literal.

A test should pin the two-point pair above as unequal, and a covering name containing a bar against a plain name with an element beneath it. It should also pin that building a subject twice from equal facts gives equal strings, for a press, a text change, a pointer action with an empty chain, and a keyboard action both with and without focus.

@@ -56,18 +56,37 @@
     internal static readonly IReadOnlySet<int> WorkLayers = new HashSet<int> { 0, 3, 8 };
 
     /// <summary>Everything that makes two looks into one answer the agent can act on together.</summary>
+    /// <remarks>
+    /// Two subjects are equal only when every part of them is equal. What is read from the screen may hold
+    /// any punctuation, so a part that has another one beside it is written through <see cref="Framed"/>:
+    /// a separator inside a name or a text is then never taken for the border between two parts.
+    /// </remarks>
     internal static string Subject(ActionFacts facts) => facts switch {
         ActionFacts.Command command => $"command:{command.Value.Name}",
-        ActionFacts.Press press => $"press:{ElementActions.WireName(press.Action)}:{Fingerprinted(press.Element)}",
-        ActionFacts.SetText set => $"set:{(set.Mode == SetTextMode.Replace ? "replace" : "insert")}:{Fingerprinted(set.Element)}",
+        ActionFacts.Press press => $"press:{ElementActions.WireName(press.Action)}:{ElementSubject(press.Element)}",
+        ActionFacts.SetText set => $"set:{(set.Mode == SetTextMode.Replace ? "replace" : "insert")}:{ElementSubject(set.Element)}",
         ActionFacts.Pointer pointer => $"pointer:{PointerKinds.WireName(pointer.Kind)}:" +
-                                        string.Join(";", pointer.Points.Select(point => $"{(point.IsInsideWindow ? "true" : "false")}|{point.CoveredBy}|" +
-                                            (point.Chain.Count > 0 ? Fingerprinted(point.Chain[0]) : ""))),
-        ActionFacts.Keyboard keyboard => $"keys:{(keyboard.Focus is null ? "" : Fingerprinted(keyboard.Focus))}",
+                                        string.Join(";", pointer.Points.Select(point => PointSubject(
+                                            point.IsInsideWindow,
+                                            $"{point.CoveredBy}",
+                                            point.Chain.Count > 0 ? ElementSubject(point.Chain[0]) : ""))),
+        ActionFacts.Keyboard keyboard => $"keys:{(keyboard.Focus is null ? "" : ElementSubject(keyboard.Focus))}",
         _ => "look"
     };
 
     /// <summary>The seat together with what its element currently reads as: what the assistant was shown is shown only while this still holds.</summary>
     internal static string Fingerprinted(ElementFacts element) =>
         $"{element.Token.Raw}:{element.Fingerprint}";
+
+    /// <summary>One element inside a subject: its seat and what it reads as, each with its own border.</summary>
+    private static string ElementSubject(ElementFacts element) =>
+        Framed($"{element.Token.Raw}") + Framed($"{element.Fingerprint}");
+
+    /// <summary>One point inside a subject. The element comes already written by <see cref="ElementSubject"/>, or empty when there is none under the point.</summary>
+    private static string PointSubject(bool isInsideWindow, string coveredBy, string element) =>
+        $"{(isInsideWindow ? "true" : "false")}|{Framed(coveredBy)}|{element}";
+
+    /// <summary>A part with its length in front: where it ends is known without looking at what it says.</summary>
+    private static string Framed(string part) =>
+        $"{part.Length}:{part}";
 }
